The money transaction monitor never takes back the cost of a deleted record. Whatever was booked for such a record stays in tblMoneyTransactions, so a project's money total stays too high for good once costed records are removed. A pass should notice records that have transactions but no longer exist and book the opposite of their remaining sum, so that they net to zero. Transactions that carry no record ID must be left alone. The new bookings count among the created transactions in the log message, which should also say how many were for deleted records, if any.

The monitor's rule is that a record whose Cost differs from the sum of its transactions gets a transaction of the difference. The present code applies this only from one side. It sums the booked amounts per record ID into booked, then walks the rows of the project's main table and compares each row's cost with its entry in booked. An ID that exists in booked but has no row in the table is never looked at, so nothing is ever inserted for it.

That matters because deletion is the one change to a cost that the loop cannot see. Clearing the Cost field of a record that still exists should already work, since the row is still returned and IfNullCurrency probably turns the empty value into 0, which makes the difference the negative of what is booked. Deleting the whole record ought to have the same effect on the money, yet it leaves the amount standing, and no later pass corrects it.

Take record 7 with amounts 10 and 5.5, so booked[7] is 15.5. If its Cost is now 20, the present lines insert 4.5, and the new ones do the same. If record 7 has been deleted, the present lines insert nothing and the project keeps 15.5 for a record that is gone. With the new lines, record 7 enters the comparison with a cost of 0, the amount becomes -15.5, and its transactions sum to zero. On the next pass the difference is 0 and the existing check on amount skips it, so the reversal happens once.

The simplest way to say this in code is that a deleted record costs 0. I therefore gather the costs of all existing records first, in a new ReadCosts, add every deleted ID with a cost of 0, and let the one existing insert loop handle both kinds. The alternative is a second loop after the first with its own insert statement, but that would duplicate the field list, the date and the decimal formatting, and the two copies could drift apart. A set-based SQL statement joining transactions to records is no better: the records come from project.DataStore and the transactions from the system data store, which may well be different databases.

Costs go into a SortedDictionary keyed by record ID. Today the query sorts by nID and the inserts follow that order; the sorted keys keep the inserts in ascending record order, so the explicit sort in the query is no longer needed. Deleted records fall into place among the others by ID. Collecting the costs assumes that nID identifies a row, which I take to be so for a main table. It also means the records are read completely before the first insert, which costs some memory per record but sits well with a pass that has to know the full set of IDs before it can call anything deleted.

Transactions that name no record need care. IfNullL on an empty nRecordID presumably gives 0, so such rows are summed under key 0 in booked. At present that sum is harmless because no record row is expected to have ID 0. Under the new rule it would look exactly like a deleted record and be reversed, which would wipe out amounts somebody may have entered for the project as a whole. The selection of deleted IDs therefore leaves out 0, and I note the meaning of that key where booked is declared.

The order of reading still works in our favour. Transactions are read before records, so a record deleted between the two reads is simply found missing and reversed in this pass. A record created in between is in the costs without an entry in booked and is booked in full, as now. If a deleted record is later restored under the same ID, its transactions net to zero and its cost is booked afresh, with no special handling. A table that has been emptied altogether leads to every booked record being reversed, which follows from the same rule.

The reversal carries the date of the pass, because dDate is set from DateTime.Now at insert. I think that is right: history is kept and the correction appears when it is discovered, just as a lowered cost does. Removing the old transactions instead would also bring the sum to zero, but it would rewrite amounts already booked for earlier dates.

For the log, created keeps counting every successful insert, reversals included. A second counter covers those made for deleted records, and the message gains a closing phrase only when that counter is above zero, so a pass without deletions logs the text it logs today. The service task executer and the maintenance tests both just construct the monitor and call Process with a session, and that call stays as it is.

A test should book a record with a cost of 15.5, delete it, run the monitor and expect one new transaction of -15.5 for that record ID; a further run should add none. Beside that, it should hold a transaction with an empty nRecordID and check that it gets no counterpart, and a surviving record whose cost moves from 15.5 to 20 and still gets 4.5 in the same pass. An existing test that seeds transactions for a record ID missing from the main table would now see an extra row, so that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * For each project of the session that has a main-table field named Cost (in any letter case),
  * this sums the amounts already in tblMoneyTransactions per record, then compares each record's
- * cost with that sum and inserts one transaction for any difference. For each project, the
+ * cost with that sum and inserts one transaction for any difference. A record that has
+ * transactions but is gone from the main table counts as costing 0, so its sum is booked back;
+ * transactions without a record ID are left alone. For each project, the
  * transactions are read before the records, so the sums hold only transactions that existed before
  * this pass. A failing query throws through MaintenanceQuery and ends the whole run.
  */
@@ -19,6 +21,7 @@
     /// MoneyTransactionMonitor: books the costs of the records of every project whose records have a Cost field as
     /// money transactions (tblMoneyTransactions of the system database). A record whose Cost differs from the sum
     /// of its transactions gets a transaction of the difference: its first cost, then each change.
+    /// A deleted record gets a transaction that takes back what is still booked for it.
     /// </summary>
     public partial class MoneyTransactionMonitor
     {
@@ -37,12 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cost of every record in the project's main table, keyed and sorted by record ID.
+        /// </summary>
+        private static SortedDictionary<int, decimal> ReadCosts(VNProject project, Field cost)
+        {
+            SQLStatementBuilder records = new SQLStatementBuilder();
+            records.Select(new[] { "nID", cost.Name }, cost.Table);
+            SortedDictionary<int, decimal> costs = new SortedDictionary<int, decimal>();
+            foreach (DataRow row in MaintenanceQuery.Rows(project.DataStore(cost.TableDSType), records))
+                costs[MqCenUtils.IfNullL(row[0])] = MqCenUtils.IfNullCurrency(row[1]);
+            return costs;
+        }
+
         private void Process(MqCensusSessionCore session, VNProject project, Field cost)
         {
             VNDataStore system = session.SystemDataStore;
 
             // Maps record ID to the sum of its amounts; a record with no transactions is absent
-            // and counts as 0.
+            // and counts as 0. Key 0 gathers the transactions that name no record.
             Dictionary<int, decimal> booked = new Dictionary<int, decimal>();
             SQLStatementBuilder transactions = new SQLStatementBuilder();
             transactions.Select(new[] { "nRecordID", "cAmount" }, TBL_MONEY_TRANSACTIONS);
@@ -54,17 +70,23 @@
                 booked[recordID] = (booked.ContainsKey(recordID) ? booked[recordID] : 0) + MqCenUtils.IfNullCurrency(row[1]);
             }
 
-            SQLStatementBuilder records = new SQLStatementBuilder();
-            records.Select(new[] { "nID", cost.Name }, cost.Table);
-            records.Sort("nID");
+            SortedDictionary<int, decimal> costs = ReadCosts(project, cost);
+            // A record that has transactions but is not in the main table has been deleted; it
+            // joins the comparison with a cost of 0.
+            HashSet<int> deleted = new HashSet<int>(booked.Keys.Where(id => id != 0 && !costs.ContainsKey(id)));
+            foreach (int recordID in deleted)
+                costs[recordID] = 0;
+
             DBTable table = new DBTable(system, TBL_MONEY_TRANSACTIONS);
             int created = 0;
-            foreach (DataRow row in MaintenanceQuery.Rows(project.DataStore(cost.TableDSType), records))
+            int reversed = 0;
+            foreach (KeyValuePair<int, decimal> record in costs)
             {
-                int recordID = MqCenUtils.IfNullL(row[0]);
+                int recordID = record.Key;
                 // The difference is rounded to 4 decimals: a cost of 20 against 15.5 booked gives
-                // 4.5, and a cost lowered to 12 gives -3.5, a negative transaction.
-                decimal amount = Math.Round(MqCenUtils.IfNullCurrency(row[1]) - (booked.ContainsKey(recordID) ? booked[recordID] : 0), 4);
+                // 4.5, and a cost lowered to 12 gives -3.5, a negative transaction. A deleted
+                // record with 15.5 booked gives -15.5.
+                decimal amount = Math.Round(record.Value - (booked.ContainsKey(recordID) ? booked[recordID] : 0), 4);
                 if (amount == 0)
                     continue;
                 SQLStatementBuilder insert = new SQLStatementBuilder();
@@ -81,9 +103,14 @@
                 insert.FinishInsert();
                 // Only an insert that affected exactly one row is counted.
                 if (system.ExecuteNonQuery(insert) == 1)
+                {
                     created++;
+                    if (deleted.Contains(recordID))
+                        reversed++;
+                }
             }
-            MqEventLog.LogInformation("MoneyTransactionMonitor.Process, " + created + " money transactions created for " + project.Name, MqEventLog.EventLogLevel.VNIntegration);
+            MqEventLog.LogInformation("MoneyTransactionMonitor.Process, " + created + " money transactions created for " + project.Name
+                + (reversed > 0 ? ", " + reversed + " of them for deleted records" : ""), MqEventLog.EventLogLevel.VNIntegration);
         }
     }
 }
